Pressing Confirm in the change-password box again before the server has answered posts a second change and replaces the remembered password, so a success for the first request can save the wrong one locally. Allow one request at a time. Further valid confirms do nothing until the reply is handled, the user cancels, or a wait adjustable in the inspector (15 seconds by default, zero or less for no limit) ends as a server error. A late success must save the password it was sent with; a late refusal of a superseded request stays silent. Let designers optionally assign an object shown during the wait.

Confirm does its work in one go today: once the three field flags are true, it copies the confirm field into n_NewPassWord, sets the post value and sends the request. Nothing records that a request is under way. The reply arrives later through a callback that leaves a code in n_beGetRequest, and Update acts on that code on a later frame. Between the send and that frame the button is fully live, and each further press sends again.

The extra traffic is the smaller problem. n_NewPassWord is one field shared by all requests, and its comment says it is kept from the request until a success reply because it is the value written into the login data. That only holds if no other confirm happens in between. A second press overwrites it, and the reply carries nothing that says which password it belongs to.

Take a user who confirms "abc123" with old password "xyz789", sees nothing happen, changes the new value to "abc124" and confirms again. Under the present lines both posts go out and n_NewPassWord is "abc124". The first reply is "1", so the code becomes 1 and "abc124" is what gets saved. The server has probably accepted "abc123" by then and will probably refuse the second post, since "xyz789" is no longer the old password. The local login data and the account now disagree. With a waiting state the second press returns before anything is copied or sent, and "abc123" is saved.

A plain flag that only a reply clears would be enough for that example, but it makes the button depend on a reply always coming. Whether SettingNetManager runs the callback when the connection fails still has to be checked there, and I do not want a dead Confirm button if it does not. So the wait needs a limit. I make it a public float, n_ReplyTimeOut, set to 15 seconds, with zero or less meaning no limit, because the right figure depends on the network the game runs on.

When the limit passes, Update sets the code to 3 itself, before its usual test for a non-zero code. The field's comment already defines 3 as a server error, so the user gets the existing treatment for that case and I need no new text. It also means a reply and a timeout release the wait in a single place, right where the code is cleared. With the default, a request sent at 100.0 seconds is overdue from 115.0. Today nothing at all happens at that moment.

A limit brings the overlap back in a rarer form: the user is told of an error, confirms again, and then the first reply turns up. A flag cannot settle that, so every request gets its own delegate, which captures the password it posts and a running number. The success path then sets n_NewPassWord from the captured value. The delegate that is created once and reused has to go, since it has no room for per-request values. Copying the field into a second field at send time would not help, as the next send would overwrite that as well.

The number decides what to do with a late refusal. If request 1 timed out and request 2 is open, a refusal of request 1 must not show its tip or release the wait for request 2, so it is dropped. A late success of request 1 is different, because the server really has changed the password; it goes through and saves the password of request 1. If no newer request was sent, the numbers match and a late reply is handled as it is now.

This relies on SettingNetManager calling the delegate that came with each request instead of keeping only the newest one. That is probably how it works, given that the delegate is passed with every send, but it should be checked. If it keeps one slot, a reply that outlives its wait could still be credited to the later request. The ordinary double press is safe either way, because the second send never happens.

I put the waiting test inside the branch for valid fields, not at the top of ConfirmButton. A press with a bad field during the wait therefore still shows the tip it shows now, and only a press that would have sent something is ignored. The wait starts just before the send, so a callback that runs straight away still finds a consistent state. Because Update releases the wait, and not the callback, a press between the two is ignored as well.

Cancel ends the wait too. Otherwise a box that is hidden and reopened, instead of being destroyed, would refuse Confirm or raise a timeout for a request the user has walked away from. A request already sent is not withdrawn, and Cancel still returns the same alert value. If the box survives, a late success still hands over its own password, just as it stores its code today.

An ignored press with no visible reason is awkward, so n_WaitingMark is an optional object that is active only during the wait. It may be empty: one caller adds this component from code and sets only n_TipsPrefab, so that caller gets no mark, the default limit, and no need to change. Start hides the mark in case it was left active in the scene. The clock is Time.realtimeSinceStartup, because Time.time slows down or stops with the time scale and a paused game would stretch the wait.

A test should cover two valid confirms before a reply, expecting one send and the first password saved. It should cover a limit that passes without a reply, expecting code 3 once and a working Confirm afterwards, and a limit of 0, expecting no timeout. Two more cases matter after a timeout and a second send: a late "1" for the first request saves the first password, and a late refusal of it leaves the second wait in place. The header and field comments that describe the reused password and the codes have to change along with the code.

@@ -3,8 +3,10 @@
  * Confirm reads the three field flags from the input manager, which it finds through the parent
  * box. Only when all three are true does it post the new and old passwords through
  * SettingNetManager, with F_GetModifyPassWordData as the callback. The callback only turns the
- * reply into a code in n_beGetRequest; Update picks the code up on a later frame, saves the new
- * password and closes the alert on success or shows a tip otherwise, then clears the code. Cancel
+ * reply into a code in n_beGetRequest and, on success, hands over the password of its request;
+ * Update picks the code up on a later frame, saves the new password and closes the alert on
+ * success or shows a tip otherwise, then clears the code. Confirm sends nothing more while a reply
+ * is awaited; the wait ends with the reply, with Cancel, or after n_ReplyTimeOut seconds. Cancel
  * closes the alert with Cancel.
  */
 using UnityEngine;
@@ -26,17 +28,32 @@
     private InitTipsManager n_InitTipsManager;
     private CustomDelegate.AppDelegate n_AppDelegate;
     /// <summary>
-    /// Confirmed new password, kept from the request until a success reply so it is the value
+    /// New password of the request that succeeded, handed over by its callback so it is the value
     /// written into the login data.
     /// </summary>
     private string n_NewPassWord;
 
     public GameObject n_TipsPrefab;
     /// <summary>
-    /// Pending reply code: 0 none, 1 changed, 2 rejected, 3 server error; written by the callback
-    /// and consumed by Update.
+    /// Pending reply code: 0 none, 1 changed, 2 rejected, 3 server error or no reply in time;
+    /// written by the callback, or by Update when the wait runs out, and consumed by Update.
     /// </summary>
     private int n_beGetRequest;
+
+    /// <summary>
+    /// Seconds to wait for a reply before Confirm may send again; 0 or less waits without limit.
+    /// </summary>
+    public float n_ReplyTimeOut = 15f;
+    /// <summary>
+    /// Optional object shown only while a reply is awaited; may be left empty.
+    /// </summary>
+    public GameObject n_WaitingMark;
+    private bool n_IsWaiting;
+    private float n_WaitStartTime;
+    /// <summary>
+    /// Number of the latest request, which tells its reply from a late one to an earlier request.
+    /// </summary>
+    private int n_RequestNo;
 
     void Start()
     {
@@ -60,10 +77,16 @@
         }
 
         n_beGetRequest = 0;
+        F_SetWaiting(false);
     }
 
     void Update()
     {
+        if (n_beGetRequest == 0 && F_IsReplyOverdue())
+        {
+            n_beGetRequest = 3;
+        }
+
         if (n_beGetRequest != 0)
         {
             if (n_beGetRequest == 1)
@@ -89,7 +112,29 @@
             // Reset so each reply is acted on once, however many frames pass before the next
             // request.
             n_beGetRequest = 0;
-        }
+            F_SetWaiting(false);
+        }
+    }
+
+    //设置等待状态
+    void F_SetWaiting(bool IsWaiting)
+    {
+        n_IsWaiting = IsWaiting;
+        if (IsWaiting)
+        {
+            // Real time, so that a paused game does not stretch the wait.
+            n_WaitStartTime = Time.realtimeSinceStartup;
+        }
+        if (n_WaitingMark != null)
+        {
+            n_WaitingMark.SetActive(IsWaiting);
+        }
+    }
+
+    //等待是否超时
+    bool F_IsReplyOverdue()
+    {
+        return n_IsWaiting && n_ReplyTimeOut > 0 && Time.realtimeSinceStartup - n_WaitStartTime >= n_ReplyTimeOut;
     }
 
     //按钮管理者
@@ -119,13 +164,18 @@
         bool[] n_InputStatusList = n_InputManager.F_GetInputStatus();
         if (n_InputStatusList[0] && n_InputStatusList[1] && n_InputStatusList[2] == true)
         {
-            n_NewPassWord = n_InputManager.n_InputConfirmPassWordManager.text;
-            // The delegate is created on the first confirm and reused for every later request.
-            if (n_AppDelegate == null) n_AppDelegate = new CustomDelegate.AppDelegate(F_GetModifyPassWordData);
+            // One request at a time: a further confirm is ignored while a reply is awaited.
+            if (n_IsWaiting) return;
+
+            string t_NewPassWord = n_InputManager.n_InputConfirmPassWordManager.text;
+            int t_RequestNo = ++n_RequestNo;
+            // Each request has its own delegate, so a late reply still knows its own password.
+            n_AppDelegate = new CustomDelegate.AppDelegate(delegate { F_GetModifyPassWordData(t_RequestNo, t_NewPassWord); });
             // Fields are joined as a form string: new "abc123" and old "xyz789" give
             // "&password=abc123&oldpassword=xyz789"; the new value is taken from the confirm
             // field, whose slot 2 flag has just been checked.
-            n_SettingNetManager.F_SetPostValue("&password=" + n_NewPassWord + "&oldpassword=" + n_InputManager.n_InputOldPassWordManager.text);
+            n_SettingNetManager.F_SetPostValue("&password=" + t_NewPassWord + "&oldpassword=" + n_InputManager.n_InputOldPassWordManager.text);
+            F_SetWaiting(true);
             n_SettingNetManager.F_SendAsyncReqest(SettingNetManager.SettingNetReqType.ModifyPassWord, n_AppDelegate);
         }
         else
@@ -138,11 +188,13 @@
     //按钮功能 [取消]
     void CancelButton()
     {
+        // The request is not withdrawn, but nobody waits for it any more.
+        F_SetWaiting(false);
         n_AlertManager.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.Cancel);
     }    
 
     //回调 -> 获取服务器数据
-    void F_GetModifyPassWordData()
+    void F_GetModifyPassWordData(int RequestNo, string RequestPassWord)
     {
         // Only the first element of the reply is read: "1" means changed, "0" maps to code 3,
         // anything else to code 2.
@@ -150,7 +202,13 @@
 
         if (PwdResult.Equals("1"))
         {
+            n_NewPassWord = RequestPassWord;
             n_beGetRequest = 1;
+        }
+        else if (RequestNo != n_RequestNo)
+        {
+            // Late refusal of an earlier request: the newer one is still awaited.
+            return;
         }
         else if (PwdResult.Equals("0"))
         {
